The serration tolerance window decides whether to offer the tooth-thickness choice only once, from the standard in force when the window is built. If the standard changes to DIN 5481 afterwards, the choice never appears, although its value is still written into the DIN tolerance data. If the standard moves away from DIN 5481, the choice stays on screen where it does not apply. The window should follow the current standard on every update: show the caption and the choice for DIN 5481, leave that row blank otherwise, and keep the selected value across such switches.

The tooth-thickness row is placed entirely inside the constructor. It reads `serration.Standard` into `std`, compares it with `SerrSplineStandard.DIN5481`, and only on a match creates the caption and puts it and `ToothThickSelect` into row 1 of `auxGrid`. Both `auxGrid` and the caption are locals, so once the constructor finishes nothing in the class can reach that row. The constructor's own summary admits this: whether the row exists depends on the standard at build time, not on later updates.

The data side does not share that limit. `UpdateToothThickSelectInput` runs on each update and assigns `serration.ToleranceDIN.ToothThickSelect` whatever the standard is. So the window keeps carrying a thickness choice for a DIN 5481 joint even when the user has no control to see or change it. The layout is fixed while the data follows the joint, and that mismatch is the defect.

Take a window built while the standard is `OST100092`. Today the comparison is false, so row 1 is left empty. If the same window then receives an update with `DIN5481`, the choice is written to the DIN set but row 1 remains empty. With the new code, that update finds the row wanted but not shown, puts the caption in column 0 and the select in column 1, and records that the row is now on screen.

The opposite order is wrong too. A window built for `DIN5481` has the caption and select in row 1, and a later update with `OST100092` leaves them there, offering a setting meant for the other standard. With the new code that update replaces both cells with blank text controls. A further update with `OST100092` finds wanted and shown both false and does not touch the grid.

The handler creates this window with `new ToleranceSerrationModalWindow(this)` and keeps it in `accuracyModalWindow`. One fix would be to have it build a fresh window whenever the standard changes. I do not want that: it spreads knowledge of one row to the caller, and a rebuilt window would probably lose whatever is typed but not yet saved. The window already receives the joint on every update, so it can correct itself, and the constructor signature stays as it is.

So the grid and the row's caption become fields, and a single method, `UpdateToothThickRow`, decides what row 1 contains. The constructor calls it at the point where the old condition stood, and `UpdateData` calls it as well. Having one place for the DIN 5481 rule matters more to me than saving a few lines, because two copies of the condition could drift apart again.

For blanking the row I need something to put in the cells. I have no evidence that the grid accepts a null control or offers a way to clear a cell, and guessing at either would be careless. A `StaticTextControl` is already accepted in this grid as a caption, so two of them with an empty label make safe placeholders. I set `AutoAddLabelColon` to false on them explicitly, since a blank label followed by a lone colon would look like a fault. Each has its own id, as the other controls do.

There is one awkward detail in the present DIN branch: it calls `MainTab.AddControl(ToothThickSelect)` before putting the select into the grid. I cannot tell from this code whether the tab needs that registration, so I keep the sequence rather than drop it. Repeating it each time the row returns might register the select twice, so a flag limits it to the first time the row is shown. For a window built under DIN 5481 the calls then happen in the same order as before.

A second flag remembers whether the row is currently shown. Updates probably arrive on each change in the dialog, and re-placing a control the user is working with could disturb focus or an open list. Comparing the wanted state with the remembered one means the grid changes only on a real transition. The flag starts false, which matches a freshly created grid with nothing in row 1, so a window built for another standard needs no placeholders at first.

Order within `UpdateData` deserves a thought. I place the row after `UpdateToothThickSelectInput`, so the select has already been synchronised with the DIN set when it becomes visible. The reverse would risk showing an old selection for a moment. The shaft and hub tabs still load after both steps, so they see the same stored choice as today.

The stored value needs no special handling. Synchronisation continues for every standard, as its comment says, and `ToothThickSelect` itself is one object for the life of the window, created and subscribed once. Hiding it merely takes it out of the grid. A user who picks a thickness under DIN 5481, moves to the OST standard and returns should therefore find the same pick, unless another part of the program resets the DIN set in between.

Because the grid is now addressed in two methods, bare indices become harder to trust. I name the three rows and the two columns as constants and use them in every `SetControl` call on this grid. The values remain 0, 1 and 2 for the rows and 0 and 1 for the columns, so the profile-shift and display-mode controls stay where they are. The comments on the constructor, on `UpdateData` and at the head of the file must also describe the new behaviour, since the present constructor summary would become false.

The main thing to confirm by hand is that the dialog redraws when `SetControl` replaces a cell after the tab has been appended. The constructor only fills the grid beforehand, so this is a new demand on the library. Column width should be checked at the same time: `SetAutoWidth(0)` is still called once, and I expect it to describe the column rather than its current content, but a late caption is the case that would prove me wrong.

A test should build the window under each of the two standards and then update it with the other one, checking the contents of row 1 after each step. It should also go from DIN 5481 to OST and back, confirming that the select reappears once, in the grid, with its choice intact. Two successive updates with the same standard should leave the row alone. Finally, a window built for DIN 5481 and never switched should look exactly as it does now, because that is the ordinary path.

@@ -4,7 +4,8 @@
  * 5481, and the display-mode select. The constructor reads the standard from the joint context
  * and, when the geometry is not serration, returns before creating any controls of its own. On
  * update, the display mode and tooth-thickness choice go from the selects into the DIN tolerance
- * set, and the shaft and hub tabs load. The profile-shift row is then filled from the OST or DIN
+ * set, the tooth-thickness row is shown or blanked to match the current standard, and the shaft
+ * and hub tabs load. The profile-shift row is then filled from the OST or DIN
  * tooth-shift data, depending on the standard.
  */
 using TFlex.Dialogs;
@@ -30,6 +31,15 @@
         /// Id таблицы допуcков и посадок в GridControl'е
         /// </summary>
         private const string ControlTableToleranceGridtId = "TFlexSplineAccuracyWindowGrid";
+
+        // Rows of the auxiliary grid
+        private const int AuxRowProfilShift = 0;
+        private const int AuxRowToothThick = 1;
+        private const int AuxRowDisplayType = 2;
+
+        // Columns of the auxiliary grid
+        private const int AuxColumnCaption = 0;
+        private const int AuxColumnInput = 1;
         #endregion
 
         #region Public properties
@@ -39,13 +49,29 @@
 
         // profilShift
         private readonly ToleranceRow profilShift;
+
+        // Auxiliary grid; kept because its tooth-thickness row changes with the standard
+        private readonly DialogGridControl auxGrid;
+
+        // Caption of the tooth-thickness row
+        private readonly StaticTextControl toothThickCaption;
+
+        // Blank cells that stand in the tooth-thickness row while it is hidden
+        private readonly StaticTextControl toothThickEmptyCaption;
+        private readonly StaticTextControl toothThickEmptyInput;
+
+        // Whether the tooth-thickness row is in the grid now
+        private bool isToothThickShown;
+
+        // Whether ToothThickSelect has already been added to the main tab
+        private bool isToothThickAdded;
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The standard is read once here, so whether the tooth-thickness row exists depends on the
-        /// standard at the time the window is built, not on later updates.
+        /// The tooth-thickness row is laid out here for the standard at the time the window is
+        /// built; later updates show or blank it when the standard changes.
         /// </summary>
         public ToleranceSerrationModalWindow(SplineJointDialogHandler handler) : base(Resources.IDS_SplineJoint_AccuracyModalWindowHeader)
         {
@@ -53,8 +79,6 @@
             {
                 return;
             }
-
-            var std = serration.Standard;
 
             #region Init
 
@@ -81,30 +105,25 @@
             DialogEvents.SubscribeToChanges(ToothThickSelect);
             DialogEvents.SubscribeToChanges(ToleranceDisplaySelect);
 
-            // Row 0 holds the profile shift, row 1 the tooth-thickness select, row 2 the display
-            // mode; captions are in column 0 and inputs in column 1.
-            var auxGrid = new DialogGridControl("auxGrid", 3, 2);
+            // Profile shift, tooth-thickness select and display mode, one per row; captions are in
+            // the first column and inputs in the second.
+            auxGrid = new DialogGridControl("auxGrid", 3, 2);
             var shift = new StaticTextControl("shiftOST")
             {
                 Label = Resources.IDS_SplineJoint_AccuracyModalWindow_ProfilShift,
                 AutoAddLabelColon = true,
             };
-            StaticTextControl thickness;
-
-            // For any other standard, row 1 of auxGrid stays empty, and ToothThickSelect is
-            // created and subscribed but not placed in any grid.
-            if (std == SerrSplineStandard.DIN5481)
-            {
-                thickness = new StaticTextControl("toothThickDIN5480")
-                {
-                    Label = Resources.IDS_SplineJoint_AccuracyModalWindow_ToothThickTitle,
-                    AutoAddLabelColon = true,
-                };
-                MainTab.AddControl(ToothThickSelect);
-
-                auxGrid.SetControl(1, 0, thickness);
-                auxGrid.SetControl(1, 1, ToothThickSelect);
-            }
+            toothThickCaption = new StaticTextControl("toothThickDIN5480")
+            {
+                Label = Resources.IDS_SplineJoint_AccuracyModalWindow_ToothThickTitle,
+                AutoAddLabelColon = true,
+            };
+            toothThickEmptyCaption = CreateEmptyCell("toothThickEmptyCaption");
+            toothThickEmptyInput = CreateEmptyCell("toothThickEmptyInput");
+
+            // For any standard but DIN 5481 the row stays empty for now, and ToothThickSelect is
+            // created and subscribed but not placed until an update brings DIN 5481.
+            UpdateToothThickRow(serration);
 
             var typeOfDisplayOst = new StaticTextControl("tDisplayOST")
             {
@@ -112,13 +131,13 @@
                 AutoAddLabelColon = true
             };
 
-            auxGrid.SetControl(0, 0, shift);
-            auxGrid.SetControl(2, 0, typeOfDisplayOst);
-
-            auxGrid.SetAutoWidth(0);
-
-            auxGrid.SetControl(0, 1, ProfilShift);
-            auxGrid.SetControl(2, 1, ToleranceDisplaySelect);
+            auxGrid.SetControl(AuxRowProfilShift, AuxColumnCaption, shift);
+            auxGrid.SetControl(AuxRowDisplayType, AuxColumnCaption, typeOfDisplayOst);
+
+            auxGrid.SetAutoWidth(AuxColumnCaption);
+
+            auxGrid.SetControl(AuxRowProfilShift, AuxColumnInput, ProfilShift);
+            auxGrid.SetControl(AuxRowDisplayType, AuxColumnInput, ToleranceDisplaySelect);
 
             MainTab.AddControl(auxGrid);
             this.AppendTab(MainTab.Parent, MainTab.GetName());
@@ -128,6 +147,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a text control without any text, used to blank a cell of the auxiliary grid.
+        /// </summary>
+        private static StaticTextControl CreateEmptyCell(string id)
+        {
+            return new StaticTextControl(id)
+            {
+                Label = string.Empty,
+                AutoAddLabelColon = false,
+            };
+        }
+
         public override void ResetToleranceStringIfFailed()
         {
             base.ResetToleranceStringIfFailed();
@@ -138,8 +169,8 @@
 
         /// <summary>
         /// Only serration geometry is handled. Order: deviations flipped, selects synced into the
-        /// DIN set, shaft and hub tabs loaded, and then the profile-shift row filled according to
-        /// the standard.
+        /// DIN set, tooth-thickness row matched to the standard, shaft and hub tabs loaded, and
+        /// then the profile-shift row filled according to the standard.
         /// </summary>
         public override void UpdateData(SplineJointDialogHandler handler)
         {
@@ -153,6 +184,9 @@
             UpdateToleranceDisplaySelectInput(serration, isSaved);
             UpdateToothThickSelectInput(serration, isSaved);
 
+            // After the sync, so that the select already holds its value when it appears.
+            UpdateToothThickRow(serration);
+
             MainTab.ShaftTab.UpdateData(handler);
             MainTab.HubTab.UpdateData(handler);
 
@@ -190,8 +224,41 @@
         private void UpdateToothThickSelectInput(SerrationGeometricProperties serration, bool isSaved)
         {
             // The thickness choice is stored on the DIN set for every standard, even when the
-            // select is not shown.
+            // select is not shown, so that it is kept until the row comes back.
             serration.ToleranceDIN.ToothThickSelect = ToothThickSelect.UpdateData(serration.ToleranceDIN.ToothThickSelect, isSaved);
+        }
+
+        /// <summary>
+        /// Puts the tooth-thickness caption and select into the auxiliary grid for DIN 5481 and
+        /// blanks the row for any other standard. The grid is touched only when the row has to
+        /// appear or disappear.
+        /// </summary>
+        private void UpdateToothThickRow(SerrationGeometricProperties serration)
+        {
+            bool show = serration.Standard == SerrSplineStandard.DIN5481;
+            if (show == isToothThickShown)
+            {
+                return;
+            }
+
+            isToothThickShown = show;
+
+            if (!show)
+            {
+                auxGrid.SetControl(AuxRowToothThick, AuxColumnCaption, toothThickEmptyCaption);
+                auxGrid.SetControl(AuxRowToothThick, AuxColumnInput, toothThickEmptyInput);
+                return;
+            }
+
+            // The select is added to the tab only the first time the row is shown.
+            if (!isToothThickAdded)
+            {
+                MainTab.AddControl(ToothThickSelect);
+                isToothThickAdded = true;
+            }
+
+            auxGrid.SetControl(AuxRowToothThick, AuxColumnCaption, toothThickCaption);
+            auxGrid.SetControl(AuxRowToothThick, AuxColumnInput, ToothThickSelect);
         }
 
         /// <summary>
